The drainer keeps chasing whatever a global tag lookup returns rather than the ship that is actually inside its trigger. It also never lets go if that ship is destroyed or deactivated while inside, because no exit message arrives in that case. The body is then left non-kinematic with nothing to chase. The drainer should follow the ship that entered it. When that ship disappears, it should return to the same resting state it takes when the ship flies out, so a respawn or scene reset doesn't find it stuck free.

Today the per-frame chase in OnTriggerStay first checks the tag of the collider that is staying in the trigger. It then ignores that collider and asks GameObject.FindWithTag for "Player" or "ShipLoaded", moving toward whatever object that lookup returns. With exactly one ship in the scene this works. But FindWithTag promises nothing about which object it picks when several carry the tag. It also repeats a scene-wide search every physics step. The collider that triggered the call is the ship we care about, and it is already in hand as trig.gameObject.

The bigger gap is on the way out. The drainer is released only from OnTriggerExit: the rigidbody becomes kinematic again and the lander controller's detected flag drops. Unity does not send OnTriggerExit when the object inside the trigger is destroyed or deactivated. If the ship explodes or is switched off while the drainer is closing in, isKinematic stays false. OnTriggerStay stops firing, so nothing moves the drainer deliberately any more, and it sits as a free physics body indefinitely. That is the state I want to get rid of.

My plan is for the drainer to remember the ship it is chasing and to check every frame whether that ship still exists and is active. I keep a private GameObject target and a private bool chasing. Both OnTriggerEnter and OnTriggerStay set them from trig.gameObject whenever the tag is "Player" or "ShipLoaded". Setting them in Stay as well covers a ship that was already overlapping when the drainer was enabled, where Enter may never have fired for it. OnTriggerStay then moves toward target.transform.position. It no longer calls FindWithTag, and the two nearly identical tag branches collapse into one condition with the same or-test the other handlers already use.

I need a separate chasing flag because of Unity's overloaded equality. Once the ship is destroyed, target == null is true, so target alone cannot tell "never had a ship" from "had a ship and lost it". With chasing, Update releases only when chasing is set and target is either null or not activeInHierarchy.

The release logic currently lives inline in OnTriggerExit. I move it into a private Release method that both OnTriggerExit and Update call, so the two exits cannot drift apart. Release clears target and chasing, sets isKinematic to true, and then lowers detected with the same precedence as before. If an object named "Lander3 NEW" is found, shipScript.detected goes false and it returns. Otherwise, if "Lander3 NEW Cargo" is found, shipScript2.detected goes false. For a ship-tagged collider, OnTriggerExit does exactly what it does now, and for any other collider it still does nothing. The old inline code repeated the tag test inside each lander branch; since Release is only reached after that test, the inner repeats go away. The two comments that sat in the exit code move along. The one about detected staying true now also mentions the ship vanishing.

I considered reworking the lander lookup itself, for example caching which controller exists in Start instead of calling GameObject.Find on every enter and exit. That changes which controller gets the flag in odd scenes: a script assigned in the inspector without its lander present, or a scene holding both landers. The early-return precedence in OnTriggerEnter is intentional and commented. I leave OnTriggerEnter's detected logic and Start alone and only add the target bookkeeping at the top of Enter.

There are edge cases to weigh. GameObject.Find does not return inactive objects. When the ship is deactivated inside the trigger, Release makes the body kinematic, but probably cannot lower detected, because the lander can no longer be found by name. That controller is not running then anyway, and Enter will raise the flag again when it comes back. When the ship is destroyed, Find likewise misses it, so only the rigidbody reset happens. Release can also run twice: Update releases, and a late OnTriggerExit fires for a ship that merely left. That is harmless because every step in Release is idempotent. A cargo load that switches the ship's tag from "Player" to "ShipLoaded" mid-chase does not matter, because target refers to the object rather than the tag. If two ship-tagged colliders overlap the trigger at once, target follows whichever called OnTriggerStay last. That is no worse than the arbitrary FindWithTag pick today.

Here is a concrete case. With the default speed of 5 and a deltaTime of 0.02, the drainer steps up to 0.1 units toward the ship per OnTriggerStay call, before and after this change, as long as there is one ship. Now suppose the classic lander is destroyed while inside the trigger. Today isKinematic stays false and detected is never touched, and the drainer is left as a dynamic body. With the change, the next Update sees chasing true and target == null and calls Release. The body becomes kinematic, both Find calls return null in a classic-only scene, and chasing is cleared, so later frames do nothing.

The header comment also needs updating. It says OnTriggerStay closes in on "the ship". I reword it to "the ship inside the trigger" and add a sentence saying that Update lets go of a ship that is destroyed or deactivated while inside, just as OnTriggerExit would. The public fields speed, shipScript, shipScript2 and ship keep their names and meaning. The sibling trigger script fetches this component by its type name, and the scene setup builds it as a generic drone component. Neither depends on the handlers' internals, so nothing else has to change.

A play-mode test should place a ship inside the trigger and let one physics step run. It should assert that isKinematic is false and that the drainer moved toward that specific object, even when a second Player-tagged object exists elsewhere. Then it should destroy the ship, run one frame, and assert isKinematic is true. A second case should deactivate the ship instead. A third should move the ship out normally and check that, when both landers exist, detected drops on the classic controller only, which pins down the unchanged precedence.

@@ -2,7 +2,9 @@
  * Chases the ship while it stays in this trigger and keeps the lander controller's detected flag
  * in step with the ship's presence. Start looks up the controller for whichever lander object
  * exists by name. OnTriggerEnter raises detected and OnTriggerExit lowers it. OnTriggerStay frees
- * the rigidbody from kinematic mode and closes in on the ship by up to speed × deltaTime per call.
+ * the rigidbody from kinematic mode and closes in on the ship inside the trigger by up to
+ * speed × deltaTime per call. If that ship is destroyed or deactivated while inside, Update lets
+ * go of it just as OnTriggerExit would.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public PlayerControllerCargo shipScript2;
 	public GameObject ship;
 	
+	private GameObject target;
+	private bool chasing;
+	
 	public void Start()
 	{
 		if(GameObject.Find("Lander3 NEW"))shipScript = (PlayerControllerClassic)GameObject.FindWithTag("Player").GetComponent(typeof(PlayerControllerClassic));
@@ -21,26 +26,27 @@
 	
 	public void OnTriggerStay(Collider trig)
 	{
-		if(trig.gameObject.tag == "Player")
+		if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
 		{
 			rigidbody.isKinematic = false;
 			
-			GameObject targetObj = GameObject.FindWithTag("Player");
-			transform.position = Vector3.MoveTowards(transform.position, targetObj.transform.position, speed * Time.deltaTime);
-		}
-		else if(trig.gameObject.tag == "ShipLoaded")
-		{
-			rigidbody.isKinematic = false;
-			
-			GameObject targetObjCargo = GameObject.FindWithTag("ShipLoaded");
-			// A loaded ship carries the ShipLoaded tag, so it is looked up by that tag instead of
-			// Player.
-			transform.position = Vector3.MoveTowards(transform.position, targetObjCargo.transform.position, speed * Time.deltaTime);
+			// Chase the ship that is actually inside the trigger rather than whichever object a
+			// tag lookup returns. A loaded ship carries the ShipLoaded tag but is still the
+			// collider that entered.
+			target = trig.gameObject;
+			chasing = true;
+			transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
 		}
 	}
 	
 	public void OnTriggerEnter(Collider trig)
 	{
+		if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
+		{
+			target = trig.gameObject;
+			chasing = true;
+		}
+		
 		if(GameObject.Find("Lander3 NEW") != null)
 		{
 			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
@@ -65,28 +71,40 @@
 	{
 		if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
 		{
-			// This runs before the detected checks, so the body becomes kinematic again whichever
-			// lander is present.
-			rigidbody.isKinematic = true;
+			Release();
 		}
+	}
+	
+	public void Update()
+	{
+		// OnTriggerExit is not sent when the ship is destroyed or deactivated while inside the
+		// trigger, so let go of it here and make the body kinematic again.
+		if(chasing && (target == null || !target.activeInHierarchy))
+		{
+			Release();
+		}
+	}
+	
+	private void Release()
+	{
+		target = null;
+		chasing = false;
+		
+		// This runs before the detected checks, so the body becomes kinematic again whichever
+		// lander is present.
+		rigidbody.isKinematic = true;
 		
 		if(GameObject.Find("Lander3 NEW") != null)
 		{
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				// detected stays true as long as the ship has not left, even though OnTriggerStay
-				// keeps firing.
-				shipScript.detected = false;
-				return;
-			}
+			// detected stays true as long as the ship has not left or vanished, even though
+			// OnTriggerStay keeps firing.
+			shipScript.detected = false;
+			return;
 		}
 		
 		if(GameObject.Find("Lander3 NEW Cargo") != null)
 		{
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript2.detected = false;
-			}
+			shipScript2.detected = false;
 		}
 	}
 }
